The three translation memory actions (convert temporary entries, create/add, remove) each spell out their own failure report, and create/add and remove also each carry their own copy of what follows when the session's memory changes: session, grid, menus, notification. A step altered in one copy is easily missed in the others, and the window would then behave differently depending on the action. Please have each of these two sequences written only once in WindowTranslationMemory. Nothing visible should change: same log texts, same error message, same order of steps, same notifications, same public handlers.

Three catch blocks in this window do the same two things. They write a text and the exception to ErrorManager, then call TEMessageBox.ShowError with "error.GenericError" and ex.Message. Only the log text differs: "Converting temporary entries failed", "Adding the translation memory failed" and "Removing the translation memory failed". The message key, the use of ex.Message and the order of the two calls are repeated by hand each time.

The second repetition matters more. After a successful add, the code assigns tm to Session_.TranslationMemory, calls LoadEntries, calls UpdateMenuStates(true) and notifies with AfterOpenTranslationMemory. After a successful removal it assigns null, makes the same two calls and notifies with AfterCloseTranslationMemory. These four statements form one operation, changing the session's memory, and their order carries meaning: the grid and the menus should be refreshed against the new session state, and the notification should go out last. Nothing in the present code ties the two copies together.

I want one private method per sequence. SwitchTranslationMemory takes the new memory, or null for none, and performs the four steps. ReportFailure takes the log text and the exception and performs the two reporting calls. In SwitchTranslationMemory I derive the notification from the argument instead of passing a WindowInfo as a second parameter. A non-null memory means AfterOpenTranslationMemory and null means AfterCloseTranslationMemory, which is exactly the pairing of the two present call sites. A separate parameter would allow a caller to assign null and announce an opened memory.

I considered folding the whole try/catch into a helper that takes a delegate, but the three actions do not continue alike after a failure. Conversion carries on and reloads the entries even when it has failed, while add and remove return and leave the session's memory alone. A wrapper would need a success flag or an extra callback to express that, which is harder to read than a catch block with one call in it. So ReportFailure returns normally, and the return statements stay in the catch blocks of add and remove, where the difference remains plain.

Take a removal that succeeds. Today the session's memory becomes null, the entries are reloaded, the menu states are updated with true, and AfterCloseTranslationMemory is sent. With SwitchTranslationMemory(null) the same four steps run in the same order, and the conditional expression picks AfterCloseTranslationMemory because tm is null. For a successful add, tm holds the memory object, so the expression picks AfterOpenTranslationMemory, as the literal does now.

Take a failure next: adding throws an exception whose message is "timeout". Today the log receives "Adding the translation memory failed" with the exception, the user sees "error.GenericError" with "timeout", and the method returns before the session is touched. Through ReportFailure the log text and the exception arrive as arguments, the same two calls are made in the same order, and the return that follows still prevents the switch. If the conversion throws the same exception, the log text is "Converting temporary entries failed" and execution still goes on past the catch block to the reload.

The handlers for convert, create and remove are called directly by the tests with the window and EventArgs.Empty, so their names and signatures stay as they are. Both new methods are private, and ReportFailure can be static because it uses nothing of the instance. The comment above the switch in the add path, saying that the session changes only after opening and connecting have succeeded, remains true and stays at the call, since it describes that caller and not the shared steps.

A test should pin down the parts a shared method could get wrong. After a successful create, the session holds the new memory and AfterOpenTranslationMemory is sent once. After a removal, the session's memory is null and AfterCloseTranslationMemory is sent once. When the removal throws, the session keeps its memory and neither notification goes out. The existing calls to the handlers probably cover part of this already, but whether they check the notifications still has to be confirmed.

@@ -174,8 +174,7 @@
 			}
 			catch (Exception ex)
 			{
-				Telvinia.Diagnostics.ErrorManager.Write("Converting temporary entries failed", ex);
-				TEMessageBox.ShowError("error.GenericError", ex.Message);
+				ReportFailure("Converting temporary entries failed", ex);
 			}
 			// Entries are reloaded even when the conversion failed, so the grid shows the memory's
 			// current state either way.
@@ -222,16 +221,12 @@
 			}
 			catch (Exception ex)
 			{
-				Telvinia.Diagnostics.ErrorManager.Write("Adding the translation memory failed", ex);
-				TEMessageBox.ShowError("error.GenericError", ex.Message);
+				ReportFailure("Adding the translation memory failed", ex);
 				return;
 			}
 			// The session switches to the memory only after opening and connecting succeeded; on
 			// failure the error is shown and the session keeps its previous memory.
-			Session_.TranslationMemory = tm;
-			LoadEntries();
-			UpdateMenuStates(true);
-			Notify(WindowInfo.AfterOpenTranslationMemory);
+			SwitchTranslationMemory(tm);
 		}
 
 		/// <summary>
@@ -249,14 +244,10 @@
 			}
 			catch (Exception ex)
 			{
-				Telvinia.Diagnostics.ErrorManager.Write("Removing the translation memory failed", ex);
-				TEMessageBox.ShowError("error.GenericError", ex.Message);
-				return;
-			}
-			Session_.TranslationMemory = null;
-			LoadEntries();
-			UpdateMenuStates(true);
-			Notify(WindowInfo.AfterCloseTranslationMemory);
+				ReportFailure("Removing the translation memory failed", ex);
+				return;
+			}
+			SwitchTranslationMemory(null);
 		}
 
 		private void LoadEntries()
@@ -277,6 +268,30 @@
 			{
 				Telvinia.Diagnostics.ErrorManager.Write("Reading the translation memory failed", ex);
 			}
+		}
+
+		/// <summary>
+		/// Makes tm the session's translation memory, or leaves the session without one when tm
+		/// is null, and brings the grid and the menus in line with it.
+		/// </summary>
+		private void SwitchTranslationMemory(ITranslationMemory tm)
+		{
+			// The session comes first, because the grid and the menu states are read from it; the
+			// notification goes out last, when this window is up to date.
+			Session_.TranslationMemory = tm;
+			LoadEntries();
+			UpdateMenuStates(true);
+			Notify(tm != null ? WindowInfo.AfterOpenTranslationMemory : WindowInfo.AfterCloseTranslationMemory);
+		}
+
+		/// <summary>
+		/// Logs a failed translation memory action and shows the exception's message to the user.
+		/// Returns normally, so the caller decides whether to go on.
+		/// </summary>
+		private static void ReportFailure(string logText, Exception ex)
+		{
+			Telvinia.Diagnostics.ErrorManager.Write(logText, ex);
+			TEMessageBox.ShowError("error.GenericError", ex.Message);
 		}
 
 		public override void Update(string name, WindowInfo info, params object[] data)
